Progress towards an ad item is not always honoured. A finished video is credited to whichever item was requested last, so a second request made while a video is running can take the first item's credit. If the configured number of videos drops to or below what a player has already watched, they must still sit through one more, and the reported count can exceed the number needed. Credit each video to its own item, unlock an item that already has enough watched videos without starting another or sending the video signals, and never report more than a configured item needs. Stored counts must survive.

UnlockItem stores the requested item in currentItem, dispatches onVideoStarted and asks fullscreenAds to show a video. The callback takes only the finished flag and calls TryUnlockCurrentItem, which reads currentItem again at that later moment. Everything after the video, meaning the increment, the completed signal, the comparison and the unlock, therefore depends on a field that may have moved on since the video began.

The model is bound as a cross-context singleton, so there is one currentItem for everyone who asks. Take item A with 0 watched and item B with 1 watched, each needing 2. A's video starts, B is requested while it runs, and A's video then finishes. Under the present lines B goes to 2 and unlocks, while A stays at 0. With the item held by the callback, A goes to 1 and B stays at 1. Whether the ads model accepts or refuses B's overlapping request does not matter, because the assignment to currentItem has already happened by then.

The second weakness is that the stored count is compared with the configured number only after another video has been counted. Suppose a player has watched 4 videos for an item that needed 5, and the configuration now asks for 3. Today UnlockItem still starts a video, the count becomes 5, and only then does 5 >= 3 unlock the item. GetWatchedAdsCount returns 4 in the meantime, so a display that sets it beside the needed number would read four of three. With the new behaviour the reported count is 3 and the next UnlockItem call unlocks the item at once.

For the first problem I let the callback capture the customizationID parameter and pass it to a private CountWatchedVideo. Refusing a second request while one is pending would also protect the field, but it needs a pending state that must be cleared on every outcome of the ad, and it would turn away requests that go through today. Capturing the argument needs no such state. TryUnlockCurrentItem stays public with its optional parameter and still acts on currentItem, since other code may rely on it, so UnlockItem must go on assigning the field before anything else, on the early path too.

For the second problem the check belongs at the start of UnlockItem, where the player has just asked for the item. Sweeping all configured items when the configuration loads would also work, but it would unlock things at a moment nobody chose and would need a hook into loading. On the early path neither onVideoStarted nor onVideoCompleted goes out, because no video takes place, while the economy call and OnChanged still happen in the order they have now. Listeners that count videos then probably stay truthful. One side effect is that asking again for an item that already has enough videos repeats the unlock call without a video; today it repeats that call after one.

The early check must not become a way to get things for nothing. A bare comparison would pass with nothing watched if the needed number is zero, and I expect GetAdsToWatchCount to give zero for an item without configuration, which still has to be confirmed. So HasWatchedEnough also requires at least one watched video and that IsAdItem is true. An item outside the configuration keeps going through a video as it does today, and so does an item configured with zero that has no watched video yet.

Capping the reported count needs similar care. GetWatchedAdsCount limits the value only when IsAdItem is true, so an unconfigured item still reports its raw count. An item configured with zero reports 0 even after a video, which fits the rule that no more than the needed number is shown. I cap on reading and leave the stored value alone: if the configuration is raised again from 3 to 5, the player with 4 videos gets all 4 back. The prefs key and its default stay as they are, so existing progress carries over.

Splitting the old method needs attention to event order. In the counting path the increment comes first, then onVideoCompleted, then the comparison, then the unlock if it is due, and OnChanged last and exactly once. CompleteItem raises OnChanged itself, so CountWatchedVideo has to return after calling it or listeners would hear twice. The instant path neither increments nor sends the completed signal, only the unlock and the change event. Passing the item as an argument also covers a listener on onVideoCompleted that immediately requests another item, since the rest of the method no longer reads the field.

A test should use a fake ads model that holds its callbacks, request A and then B, finish A's video and check that only A's count moves and that OnChanged carries A. A second case should start with 4 stored against 3 needed and expect a reported 3, one unlock, one OnChanged, no video and neither video signal. Beside those I would pin that an unfinished video changes nothing, that an unconfigured item with nothing watched still starts a video, and that 2 of 3 unlocks only after the third finished video.

@@ -30,16 +30,23 @@
 
         /// <summary>
         /// Shows a video for the item; a video watched to the end counts towards it.
+        /// An item that already has enough watched videos is unlocked without another one.
         /// </summary>
         public void UnlockItem(CustomizationID customizationID)
         {
             currentItem = customizationID;
+            if (HasWatchedEnough(customizationID))
+            {
+                CompleteItem(customizationID);
+                return;
+            }
+
             onVideoStarted.Dispatch(customizationID);
             fullscreenAds.TryShowAd(AdPlacement.AdItem, finished =>
             {
                 if (finished)
                 {
-                    TryUnlockCurrentItem();
+                    CountWatchedVideo(customizationID);
                 }
             });
         }
@@ -49,24 +56,48 @@
         /// </summary>
         public void TryUnlockCurrentItem(bool instant = false)
         {
-            var watched = WatchedCount(currentItem);
-            if (!instant)
+            if (instant)
             {
-                watched.Value++;
-                onVideoCompleted.Dispatch(currentItem);
+                CompleteItem(currentItem);
+            }
+            else
+            {
+                CountWatchedVideo(currentItem);
+            }
+        }
+
+        private void CountWatchedVideo(CustomizationID customizationID)
+        {
+            var watched = WatchedCount(customizationID);
+            watched.Value++;
+            onVideoCompleted.Dispatch(customizationID);
+
+            if (watched >= GetAdsToWatchCount(customizationID))
+            {
+                CompleteItem(customizationID);
+                return;
             }
 
-            if (instant || watched >= GetAdsToWatchCount(currentItem))
-            {
-                economy.UnlockCustomizationItem(currentItem);
-            }
+            OnChanged.Dispatch(customizationID);
+        }
 
-            OnChanged.Dispatch(currentItem);
+        private void CompleteItem(CustomizationID customizationID)
+        {
+            economy.UnlockCustomizationItem(customizationID);
+            OnChanged.Dispatch(customizationID);
         }
 
         public bool IsAdItem(CustomizationID customizationID) => GetItem(customizationID) != null;
 
-        public int GetWatchedAdsCount(CustomizationID customizationID) => WatchedCount(customizationID);
+        /// <summary>
+        /// Videos watched for the item; for an ad item never more than it needs.
+        /// </summary>
+        public int GetWatchedAdsCount(CustomizationID customizationID)
+        {
+            int watched = WatchedCount(customizationID);
+            var needed = GetAdsToWatchCount(customizationID);
+            return IsAdItem(customizationID) && watched > needed ? needed : watched;
+        }
 
         public int GetAdsToWatchCount(CustomizationID customizationID)
         {
@@ -80,6 +111,13 @@
             return config == null ? null : config.Items.Find(i => i.CustomizationID.Equals(customizationID));
         }
 
+        // The configured number can drop below a stored count; at least one video is always required.
+        private bool HasWatchedEnough(CustomizationID customizationID)
+        {
+            int watched = WatchedCount(customizationID);
+            return watched > 0 && IsAdItem(customizationID) && watched >= GetAdsToWatchCount(customizationID);
+        }
+
         private static IntPP WatchedCount(CustomizationID id)
         {
             return new IntPP($"CalsaLio.AdItems.Watched.{id.categoryID}.{id.itemID}", 0);
